Automatic quality lowering is too jumpy. A single slow measuring window can cost a quality level if it comes just after the running average has started over, including straight after a previous drop, even when the game otherwise runs well. Pausing also spoils the average for a while. Levels should drop only on a sustained low frame rate, so consecutive drops may come further apart, and pausing should not affect the measurement.

Each time a window closes, Update computes fps, adds it to sumFps, increments _tests and sets avarageFps to the quotient. When _tests reaches 25, both the sum and the count go back to zero, so the next window's average is that window alone. The quality check then compares this value with MINIMUM_FPS as if it still stood for a long run. The same happens after a drop, because that branch also clears the sum, and the next check is due only 0.5 s later. That first window probably also contains the hitch of switching quality, so one drop can easily cause another.

Take a threshold of 40 and 25 windows at 60, followed by one at 35. Today the sum restarts, avarageFps becomes 35 and a level is lost. If the average slides instead, the sum goes from 1500 to 1475 and the average is 59, so nothing happens. Now take a drop followed by a window at 30 and three at 60. Today the 30 is judged by itself. If four windows are required, the decision is made on 52.5 and the level stays.

I keep the last 25 results in a small array and swap the oldest for the newest once it is full. Merely refusing to decide while _tests is small would be shorter, but the restart would then leave a blind stretch after every 25 windows, and avarageFps, which is public, would still jump. The sliding mean removes the restart, yet it cannot help right after a drop, when the history is legitimately empty, so a minimum count is needed as well. Four windows should roughly match what the first check already has, and they space successive drops by four windows. A device that really is too slow still steps down, only less abruptly. The write position needs no reset after a drop: 25 consecutive writes from any slot bring it back to the oldest entry.

Pausing has to be handled in the same change. With timeScale at 0, deltaTime is 0 too, and Time.timeScale / Time.deltaTime is NaN. That reaches accum, then fps and the sum, and since any <= comparison with NaN is false, no level can drop until the 25-window restart clears it. Without that restart, a NaN in a running sum would never leave, because subtracting it yields NaN again. Leaving Update early when deltaTime is zero loses nothing, as neither countdown advances in such a frame.

A test should pin down four things: one slow window after 25 good ones keeps the level, one slow window after a drop does not cause a second, four slow windows do lower it, and a pause in the middle of a window leaves avarageFps a finite number. Callers that raise MINIMUM_FPS and call Init again keep working, since the comparison itself is still at or below the threshold.

@@ -176,6 +176,11 @@
     private int   frames  = 0;    // Frames drawn over the interval
     private float timeleft = 0.0f;  // Left time for current interval
 
+    private const int MAX_TESTS = 25; // Windows kept for the running average
+    private const int MIN_TESTS = 4;  // Windows needed before the level may drop
+
+    private float[] _fpsHistory = new float[MAX_TESTS];
+    private int _nextTest = 0; // Slot in _fpsHistory for the next window
     private int _tests = 0;
 	
 	void Update()
@@ -185,6 +190,11 @@
 			return;
 		}
     
+    	// While the game is paused deltaTime is 0 and the rate below would be NaN.
+    	if (Time.deltaTime <= 0)
+    	{
+    		return;
+    	}
     	timeleft -= Time.deltaTime;
     	// Adds this frame's rate scaled by timeScale. At 60 frames per second and timeScale 1, 30
     	// frames over 0.5 s sum to 1800, which gives fps 60.
@@ -194,17 +204,22 @@
     	if (timeleft <= 0.0)
     	{	
     		fps = accum/frames;
+	        // Running mean over the last MAX_TESTS windows; once the history is full, the newest
+	        // window takes the place of the oldest.
+	        if (_tests >= MAX_TESTS)
+	        {
+	            sumFps -= _fpsHistory[_nextTest];
+	        }
+	        else
+	        {
+	            ++_tests;
+	        }
+	        
+	        _fpsHistory[_nextTest] = fps;
+	        _nextTest = (_nextTest + 1) % MAX_TESTS;
+	        
 	        sumFps += fps;
-	        
-	        ++_tests;
-	        // Running mean over up to 25 windows; after the 25th the sum and count restart.
 	        avarageFps = sumFps / _tests;
-	        
-	        if (_tests >= 25)
-	        {
-	            sumFps = 0;
-	            _tests = 0;
-	        }
 	        
 	        timeleft = updateInterval;
 	        accum    = 0.0f;
@@ -219,7 +234,8 @@
                 _countTimeToUpdate = 0.5f;
                 // At or below MINIMUM_FPS, drop one level and restart all measurements so the next
                 // decision reflects the new level.
-                if (avarageFps <= MINIMUM_FPS)
+                // Fewer than MIN_TESTS windows decide nothing.
+                if (_tests >= MIN_TESTS && avarageFps <= MINIMUM_FPS)
 				{
 					--detailsLevel;
 					sumFps = 0;
